With more than one tenant configured, a login token that is just a plain Guid can never sign anyone in. It names no tenant, none is assumed, and the check ends at the connection-string lookup, even if the token is valid in one of the databases. Such a token should work when exactly one configured tenant accepts it, with the claims of that tenant. If none or several accept it, the login should fail as it does today, and the log should say which case it was. Tokens that name a tenant, and setups with a single tenant, must behave as before.

The gap sits between ParseToken and the Get that takes the string. For a bare Guid, ParseToken assumes a tenant only when tdSettings.Tenants.Count == 1. With two or more, nothing is chosen, and the summary says what follows: an unresolved tenant comes back as a new TenantConfig with an empty Database, which later fails the connection-string lookup. Get passes that pair straight on, so the token is refused before any database has been asked about it.

Take a setup with two tenants whose databases are TdNord and TdSued, and the token 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which only TdSued knows. Today the Guid parses, the count is 2, the tenant stays empty, and the result is an empty array, which the middleware treats as a failed login. With the change, the same string is checked in both databases, TdSued accepts it, and the caller gets the claims built for TdSued.

The first question is how to recognise this case. An empty Database alone is not enough, because a token with an oid that matches no tenant ends up with the same empty TenantConfig. That token did name a tenant, and quietly trying others would ignore what it says. So I also ask whether the whole string parses as a Guid. A string that carries an oid along with the Guid does not, so it still goes to the ordinary Get with the empty tenant and fails as it does now.

I could have ParseToken return a list of candidates, or a flag beside the tenant. It is protected, though, so a derived handler may call it, and its tuple is a contract I prefer to leave alone. Its results therefore stay exactly as they are, and the decision goes into Get, where the original string is still at hand. The count check there is strictly greater than 1, so one tenant keeps its assumed-tenant path and an empty tenant list keeps failing the old way.

Picking the first tenant for a bare Guid, in the way a single tenant is assumed today, would be less code. It would also be wrong most of the time: in the example it would ask TdNord, which does not know the token, and the user would still be refused. Only the databases themselves can say where a token belongs, so they have to be asked.

The next question is what to do with several acceptances. Guids are practically unique, but databases get copied, and a training copy configured beside the live one would hold the same tokens. Stopping at the first hit would make the order of the configuration decide which database a user lands in, and nobody would notice. I therefore check every tenant and accept only a single hit. If both TdNord and TdSued accept the token, the result is empty and the warning lists both names, which is what an administrator needs to sort it out. Two entries that share one database but differ in facility end the same way, which is fair, since the facility really is undecided.

Asking every tenant costs time, so I start the checks together with Task.WhenAll. The wait is then roughly that of the slowest tenant and not the sum of all of them. This relies on each check using a connection of its own and sharing no mutable state. The handler is registered with AddSingleton, so concurrent calls are already something it has to cope with. One unreachable server can still hold up a plain-Guid login until its attempt gives up; tokens that name their tenant do not pay that price.

Failures inside one check matter more now. The catch block turns connection, procedure and cast errors into an empty array, which is the right shape for this: a tenant that is down simply does not count as accepting, and the others still decide. I extend the comment there, because the search now depends on that behaviour and somebody might otherwise be tempted to rethrow. The limit is that a duplicate in an unreachable database goes undetected for that login, which I accept.

The search calls the existing protected virtual Get for each tenant and does not copy its body or bypass it. A derived class that overrides that method is then honoured in the search as well, and there is one place that knows how a token turns into claims. Its signature stays the same, so any override keeps compiling, and the handler needs no new constructor argument for the registration to supply.

A token that a tenant does not know probably leaves log entries like any other failed check, so one successful search may write a few lines about the tenants that said no. I do not want to change those messages here. Instead each check runs in a logging scope that carries the database name, so that with a provider that shows scopes the interleaved lines can be told apart. The search adds its own warning for no match and another for several.

One thing still has to be checked outside this code: whether the token procedure only reads. If it marks a token as used or counts attempts, asking it in databases that do not hold the token should be harmless, but it deserves a look. The comments on the file, on ParseToken and on the bare Guid branch also need to mention the search, since they now tell only half the story.

Tests can derive from the class and override the protected Get to answer per tenant, with no database involved. They should pin down that a bare Guid with two tenants returns the claims of the one that accepts, whichever position it has; that no hit and two hits both give an empty array; that a token with an unknown oid asks only once, with the empty tenant; and that a single configured tenant is also asked exactly once.

@@ -5,6 +5,8 @@
  * parameters and builds claims from them and from the settings. It adds name claims from a second
  * query on the same open connection. Any failure along the way is logged and returns an empty
  * array, which the middleware treats as a failed login.
+ * A plain Guid names no tenant. When several tenants are configured, it is checked against all of
+ * them, and the login succeeds only if exactly one accepts it.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -34,13 +36,22 @@
             return [];
         }
 
+        // Only a plain Guid is checked against all tenants. A token that names an unknown tenant
+        // also has an empty Database here, but it is no Guid as a whole and fails below.
+        var namesNoTenant = string.IsNullOrEmpty(tenant.Database) && Guid.TryParse(tokenWithTenant, out _);
+        if (namesNoTenant && tdSettings.Tenants.Count > 1)
+        {
+            return await GetFromAllTenants(token);
+        }
+
         return await Get(token, tenant);
     }
 
     /// <summary>
     /// Formats are tried in order: Guid with oid, Guid with database name, then a plain Guid. A
-    /// tenant that cannot be resolved comes back as a new TenantConfig with an empty Database,
-    /// which later fails the connection-string lookup instead of being null.
+    /// tenant that cannot be resolved comes back as a new TenantConfig with an empty Database
+    /// instead of being null. For a plain Guid with several tenants configured, Get then checks
+    /// all of them; in every other case the connection-string lookup fails later.
     /// </summary>
     protected (Guid, TenantConfig) ParseToken(string tokenWithTenant)
     {
@@ -72,7 +83,7 @@
             _logger.LogDebug("Guid");
             result = token;
             // A bare Guid carries no tenant, so one is only assumed when exactly one is
-            // configured.
+            // configured. With several, the tenant is left open here and Get asks each of them.
             if (tdSettings.Tenants.Count == 1)
             {
                 tenant = tdSettings.Tenants.First() ?? null;
@@ -83,6 +94,49 @@
             _logger.LogWarning("Failed to parse token");
         }
         return (result, tenant ?? new());
+    }
+
+    /// <summary>
+    /// Checks a token that names no tenant against every configured tenant. Exactly one of them
+    /// has to accept it. A token known to several, for example because one database is a copy of
+    /// another, is refused, so that the order of the configuration never decides the tenant.
+    /// </summary>
+    private async Task<Claim[]> GetFromAllTenants(Guid token)
+    {
+        _logger.LogDebug("Check token in {count} tenants", tdSettings.Tenants.Count);
+
+        // Each check opens its own connection, so they can run side by side. The wait is that of
+        // the slowest tenant and not the sum of all.
+        var checks = await Task.WhenAll(tdSettings.Tenants.Select(async tenant =>
+            (tenant.Database, Claims: await GetInScope(token, tenant))));
+        var accepted = checks.Where(x => x.Claims.Length > 0).ToList();
+
+        if (accepted.Count == 0)
+        {
+            _logger.LogWarning("token not accepted by any of {count} tenants", checks.Length);
+            return [];
+        }
+        if (accepted.Count > 1)
+        {
+            _logger.LogWarning("token accepted by more than one tenant: {databases}",
+                string.Join(", ", accepted.Select(x => x.Database)));
+            return [];
+        }
+
+        _logger.LogDebug("token accepted by '{database}'", accepted[0].Database);
+        return accepted[0].Claims;
+    }
+
+    /// <summary>
+    /// Runs one check in a logging scope with the database name, because the log lines of
+    /// parallel checks are mixed.
+    /// </summary>
+    private async Task<Claim[]> GetInScope(Guid token, TenantConfig tenant)
+    {
+        using (_logger.BeginScope("tenant '{database}'", tenant.Database))
+        {
+            return await Get(token, tenant);
+        }
     }
 
     protected virtual async Task<Claim[]> Get(Guid token, TenantConfig tenant)
@@ -185,7 +239,8 @@
         }
         catch (Exception x)
         {
-            // Connection, procedure and cast errors all end here as an empty array.
+            // Connection, procedure and cast errors all end here as an empty array. When all
+            // tenants are checked, this rules out only the failing one, so do not rethrow.
             _logger.LogError(x, "Check Token");
             return [];
         }
